Callers can only learn one insured-value limit from this helper, the general 10000 cap. The real limit for a given rate varies. Canada Post carrier insurance stops at 5000 domestic or 1000 international. Carrier insurance and UPS consolidator rates may go up to 50000. International Priority and Express without presort are held to the USPS included amount. A screen that shows or pre-checks the limit therefore shows the wrong number for many rates. Callers need a public GetMaximumInsuredValue(rate) that returns the exact limit the maximum check enforces for that rate. Today's validation results and messages must not change.

Today `CheckMaximumInsuranceValue` decides the cap for a rate and enforces it in one pass, and the decision is spread over three blocks. The first handles Canada Post with `AddOnType.CarrierInsurance`. It picks `MaximumCanadaPostDomesticCarrierInsuredValue` or `MaximumCanadaPostInternationalCarrierInsuredValue`, throws if the insured value exceeds it, and returns. The second is the USPS included-insurance test. The third is the general cap of `MaximumInsuredValue`, which becomes `MaximumCarrierInsuredValue` only when no GlobalPost, plain insurance or Parcel Guard add-on comes first in the else-if chain. None of this can be asked without a value to test. The only limit the class exposes is the static field, and somewhere in the program a caller returns `InsuranceCalculationHelper.MaximumInsuredValue` as if it were the limit for everything.

Two examples show the mismatch. Take a rate whose service type is `MailClass.Unknown`, with `CanPrintUPS` set, no insurance add-ons and an insured value of 20000. The check lets it through: 20000 is over 10000, no earlier branch matches, the UPS branch finds 20000 within 50000 and returns. Anything reading the field would say 10000 and reject the same value. Now take an international Canada Post rate with carrier insurance. The check fails anything over 1000, but the field says 10000, so a caller would accept 1500 and only learn otherwise when validation throws.

The feature I want is a public `GetMaximumInsuredValue(Rate rate)` that returns the largest insured value the maximum check would accept for that rate. The risk is that a second copy of the decision logic drifts from the check. So the conditions have to live in one place, and both the check and the new method have to call them.

I will pull out four small private helpers. `IsCanadaPostCarrierInsurance` is the existing test: a Canada Post mail class plus the carrier insurance add-on. `GetCanadaPostCarrierInsuredValueLimit` is the domestic-or-international ternary. `IsLimitedToIncludedInsurance` takes the rate and the compatible USPS class. It is true when the rate carries `AddOnType.Insurance`, `IncludedInsurance` has that class as a key, and the service is Priority Mail International without PMI presort or Express Mail International without PMEI presort. `UsesCarrierInsuredValueLimit` is true when none of GlobalPost, plain insurance or Parcel Guard is present, and the rate either carries carrier insurance or is a UPS consolidator service, or is `Unknown` with `CanPrintUPS`.

The check then calls these helpers in place of its inline conditions. The Canada Post branch reads the same, only through the helpers. Its comment stays, since it is still true: domestic or international picks the cap, and the method returns afterwards. The included-insurance block gets simpler. Today it has an outer condition (insurance add-on, key present, value above the included amount) and an inner service test. I will merge them into one condition: `IsLimitedToIncludedInsurance` plus the value comparison. The throw and its message stay as they are. Before, the value comparison ran before the service test; now it runs after. Both are side-effect-free property reads, so the order does not change any result. The comment about which services fail moves above the merged condition, because the nested block it sat in goes away.

In the general-cap chain, the last two branches (carrier insurance, then UPS consolidator or Unknown with `CanPrintUPS`) had identical bodies. I will fold them into one `else if (UsesCarrierInsuredValueLimit(rate))` branch. The add-ons this helper rejects are exactly the ones the earlier branches already caught. So reaching this branch means the same as reaching either old branch, and the early return at or below 50000 and the 50000 message are unchanged. The comment above the chain still names carrier insurance, UPS consolidator services and Unknown with `CanPrintUPS`, so it stays accurate.

The new method uses the same helpers as the check, but it tests `UsesCarrierInsuredValueLimit` before `IsLimitedToIncludedInsurance`. For Canada Post carrier insurance it returns the Canada Post limit, because the check returns before anything else applies to those rates. Otherwise it starts from `MaximumCarrierInsuredValue` when `UsesCarrierInsuredValueLimit` holds and from `MaximumInsuredValue` when it does not. Then, if `IsLimitedToIncludedInsurance` holds, it lowers the result to the included amount when that amount is smaller.

Taking the smaller value is deliberate. A rate held to its included amount always carries `AddOnType.Insurance`, so the general cap for it is 10000 and the carrier cap can never apply. If the included amount were ever above 10000, the included check would pass values between the two, but the general cap would still reject them. So the effective limit is the lower of the two, and that is what the method should report.

There is one alternative the code itself suggests. I could have the method run the check against trial values, or rewrite the check to call the new method and compare once. The second would not keep the messages: the check cites different amounts and different add-on names depending on which limit was hit. Using `MaximumInsuredValue` in the GlobalPost, insurance and Parcel Guard messages and the included amount in the USPS message are outward-facing texts I must not change. So the check keeps its own branches and its message wording, and only the conditions are shared.

Cases without any insurance add-on need some care. Such a rate, with no carrier insurance and not a UPS service, gets 10000 from the new method. That matches the check, which throws the generic message for anything over 10000 even when nothing is being insured. The method describes the upper bound only. The minimum stays exclusive at `MinimumInsuredValue` and applies only to the three non-carrier add-ons, and the new method does not touch it. Its documentation will say it reports the limit the maximum check enforces, inclusive.

Some values worked through the new method: an international Canada Post carrier rate gives 1000 and a domestic one 5000. A carrier-insurance rate outside Canada Post gives 50000. The Unknown/`CanPrintUPS` rate from the first example gives 50000, matching the fact that 20000 passes and 60000 fails citing 50000. A Priority Mail International rate without PMI presort, with plain insurance and an included amount of 500 for its compatible class, gives 500: today 600 fails citing 500, and 500 itself passes. The same rate with PMI presort available gives 10000, since it falls through to the general cap.

Nothing that callers use today changes. The public static fields keep their names and values, so the caller returning `MaximumInsuredValue` still compiles and gets 10000. `CheckMinMaxInsuredValue` and the two internal checks keep their signatures. The file header and the static constructor's summary will mention that the per-rate limit is available, so readers find the method. The new helpers get their own region between the maximum and minimum regions.

Tests should pin down agreement between the method and the check. For each case above, the check should accept exactly the value the method returns and reject that value plus one cent. Cases with several add-ons need their own tests. With both GlobalPost and carrier insurance the result must be 10000, since GlobalPost comes first in the chain. With Canada Post carrier insurance plus plain insurance the result must be the Canada Post limit, since that branch returns early. A regression test should also confirm the included-insurance message still cites the included amount and the UPS path still returns silently at 50000.

@@ -4,7 +4,8 @@
  * passing error_code.invalid_insurance and a message to Utils.ThrowException. The maximum check
  * handles Canada Post carrier insurance on its own and returns early. It then checks USPS included
  * insurance for international Priority and Express, and finally applies the general cap, whose
- * message and limit depend on which add-on the rate carries.
+ * message and limit depend on which add-on the rate carries. GetMaximumInsuredValue reports the
+ * limit that the maximum check enforces for a given rate without validating anything.
  */
 using daltedor.altalix.rates.protocol;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// Limits in dollars: carrier and UPS insurance may go up to 50000 and other insurance up
         /// to 10000. Canada Post carrier insurance is capped at 5000 domestic and 1000
-        /// international. The 0.00 minimum is exclusive.
+        /// international. The 0.00 minimum is exclusive. Use GetMaximumInsuredValue to find which
+        /// maximum applies to a particular rate.
         /// </summary>
         static InsuranceCalculationHelper()
         {
@@ -36,13 +38,12 @@
 
         internal static void CheckMaximumInsuranceValue(Rate rate)
         {
-            if (Utils.IsCanadaPostMailClass(rate.ServiceType) &&
-                    rate.ContainsAddonType(AddOnType.CarrierInsurance))
+            if (IsCanadaPostCarrierInsurance(rate))
             {
                 // Domestic or international picks the cap; for example, an international Canada
                 // Post rate insured at 1500 exceeds 1000 and fails. Either way the method returns
                 // afterwards, so the USPS and general checks never apply to these rates.
-                decimal maximumAmount = Utils.IsCanadaPostDomesticMailClass(rate.ServiceType) ? MaximumCanadaPostDomesticCarrierInsuredValue : MaximumCanadaPostInternationalCarrierInsuredValue;
+                decimal maximumAmount = GetCanadaPostCarrierInsuredValueLimit(rate);
                 if (rate.InsuredValue > maximumAmount)
                 {
                     Utils.ThrowException(error_code.invalid_insurance, "Cannot use Carrier insurance on packages worth more than $" + maximumAmount);
@@ -54,18 +55,14 @@
             // not by the service itself.
             MailClass USPSService = Utils.GetCompatibleUSPSService(rate.ServiceType);
 
-            if (rate.ContainsAddonType(AddOnType.Insurance) && rate.IncludedInsurance.ContainsKey(USPSService) &&
+            // Going past the included amount fails only for Priority Mail International without
+            // PMI presort or Express Mail International without PMEI presort. Other services fall
+            // through to the general cap.
+            if (IsLimitedToIncludedInsurance(rate, USPSService) &&
                 rate.InsuredValue > rate.IncludedInsurance[USPSService])
             {
-                // Going past the included amount fails only for Priority Mail International
-                // without PMI presort or Express Mail International without PMEI presort. Other
-                // services fall through to the general cap.
-                if ((rate.ServiceType == MailClass.PriorityMailInternational && !rate.CanPrintPMIPresort) || 
-                        (rate.ServiceType == MailClass.ExpressMailInternational && !rate.CanPrintPMEIPresort))
-                {
-                    string message = "Cannot use insurance on packages worth more than $" + rate.IncludedInsurance[USPSService];
-                    Utils.ThrowException(error_code.invalid_insurance, message);
-                }
+                string message = "Cannot use insurance on packages worth more than $" + rate.IncludedInsurance[USPSService];
+                Utils.ThrowException(error_code.invalid_insurance, message);
             }
 
             // Add-ons are tested in a fixed order, so when several are present the first listed
@@ -88,20 +85,59 @@
                 {
                     message = "Cannot use Parcel Guard insurance on packages worth more than $" + MaximumInsuredValue;
                 }
-                else if (rate.ContainsAddonType(AddOnType.CarrierInsurance))
+                else if (UsesCarrierInsuredValueLimit(rate))
                 {
                     if (rate.InsuredValue <= MaximumCarrierInsuredValue) return;
 
                     message = "Cannot use insurance on packages worth more than $" + MaximumCarrierInsuredValue;
                 }
-                else if (Utils.IsUPSConsolidator(rate.ServiceType) || (MailClass.Unknown == rate.ServiceType && rate.CanPrintUPS))
-                {
-                    if (rate.InsuredValue <= MaximumCarrierInsuredValue) return;
-
-                    message = "Cannot use insurance on packages worth more than $" + MaximumCarrierInsuredValue;
-                }
                 Utils.ThrowException(error_code.invalid_insurance, message);
             }
+        }
+
+        #endregion
+
+        #region Limit Helpers
+
+        // Shared by CheckMaximumInsuranceValue and GetMaximumInsuredValue so both decide the
+        // limit the same way.
+        private static bool IsCanadaPostCarrierInsurance(Rate rate)
+        {
+            return Utils.IsCanadaPostMailClass(rate.ServiceType) &&
+                rate.ContainsAddonType(AddOnType.CarrierInsurance);
+        }
+
+        private static decimal GetCanadaPostCarrierInsuredValueLimit(Rate rate)
+        {
+            return Utils.IsCanadaPostDomesticMailClass(rate.ServiceType) ? MaximumCanadaPostDomesticCarrierInsuredValue : MaximumCanadaPostInternationalCarrierInsuredValue;
+        }
+
+        // True when the rate may not exceed the included insurance of its compatible USPS class.
+        private static bool IsLimitedToIncludedInsurance(Rate rate, MailClass USPSService)
+        {
+            if (!rate.ContainsAddonType(AddOnType.Insurance) || !rate.IncludedInsurance.ContainsKey(USPSService))
+            {
+                return false;
+            }
+
+            return (rate.ServiceType == MailClass.PriorityMailInternational && !rate.CanPrintPMIPresort) ||
+                (rate.ServiceType == MailClass.ExpressMailInternational && !rate.CanPrintPMEIPresort);
+        }
+
+        // True when no add-on that keeps the general cap is present and the rate carries carrier
+        // insurance or is a UPS consolidator service, or Unknown with CanPrintUPS.
+        private static bool UsesCarrierInsuredValueLimit(Rate rate)
+        {
+            if (rate.ContainsAddonType(AddOnType.GlobalPostInsurance) ||
+                rate.ContainsAddonType(AddOnType.Insurance) ||
+                rate.ContainsAddonType(AddOnType.ParcelGuardSM))
+            {
+                return false;
+            }
+
+            return rate.ContainsAddonType(AddOnType.CarrierInsurance) ||
+                Utils.IsUPSConsolidator(rate.ServiceType) ||
+                (MailClass.Unknown == rate.ServiceType && rate.CanPrintUPS);
         }
 
         #endregion
@@ -136,6 +172,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the largest insured value, inclusive, that CheckMaximumInsuranceValue accepts
+        /// for the rate. Canada Post carrier insurance gets its domestic or international cap;
+        /// other rates get the carrier or general cap, lowered to the USPS included amount when
+        /// that amount applies and is smaller. The exclusive minimum is not reflected here.
+        /// </summary>
+        public static decimal GetMaximumInsuredValue(Rate rate)
+        {
+            if (IsCanadaPostCarrierInsurance(rate))
+            {
+                return GetCanadaPostCarrierInsuredValueLimit(rate);
+            }
+
+            decimal maximumAmount = UsesCarrierInsuredValueLimit(rate) ? MaximumCarrierInsuredValue : MaximumInsuredValue;
+
+            MailClass USPSService = Utils.GetCompatibleUSPSService(rate.ServiceType);
+            if (IsLimitedToIncludedInsurance(rate, USPSService) &&
+                rate.IncludedInsurance[USPSService] < maximumAmount)
+            {
+                maximumAmount = rate.IncludedInsurance[USPSService];
+            }
+
+            return maximumAmount;
+        }
+
         public static void CheckMinMaxInsuredValue(Rate rate)
         {
             CheckMinimumInsuranceValue(rate);
